Every test here builds its data under one fresh tenant, so nothing checks that one tenant's plans and ranges stay apart from another's. The fresh tenant only hides other rows; it never proves they are filtered out. Setting a plan as default, starred or highest for one tenant should not clear those flags for another tenant. Display orders should be counted per tenant. Name filters and paging should ignore other tenants' plans, and reordering or updating one tenant's plans should leave other tenants' plans unchanged. The range counts should also be checked for the other tenant.

The class gives every instance a fresh tenant id, and the summary comment says why: plan and range queries then see only this test's rows in a database that the tests share. That setup isolates the tests from each other, but it never exercises the isolation itself. Each test writes and reads under a single tenant, so a query that ignores the tenant would pass in most places. The one exception is the device range test. There a range with a random tenant is added, and the test asserts only that the AllTenant count is greater than 2.

The plan service is where a missing tenant filter would do the most damage. The first test shows that inserting a plan with IsDefault and MarkAsStar clears those flags on the tenant's earlier plan ("Basic" ends with MarkAsStar false). It also shows that display orders are handed out as 1, then 2. If that clearing or counting looked at the whole table rather than the tenant, one customer saving a plan would silently unstar another customer's plan. None of the present assertions would catch it, because every plan in those tests belongs to the same tenant.

I want a second tenant that stays fixed for the whole test instance, next to tenantId. I choose a field, otherTenantId, over calling Guid.NewGuid() inline at each use. The same id has to be written in one place and read back in another, and a field makes that obvious. It also keeps the summary comment accurate. I extend that comment so that it explains what the second id is for.

The first new case is a fact of its own. It inserts "Basic" for tenantId with IsDefault, MarkAsStar and IsHighestPlan all set, and then "Other" for otherTenantId with the same three flags. If the flags move only within a tenant, Basic is still the default, still starred and still the highest plan for tenantId, and Other is the default for its own tenant. Each tenant has exactly one plan, so each gets display order 1. If ordering were counted across the table, Other would get 2. I keep it separate from the first test because that test already pins how flags move inside one tenant, and mixing the two tenants into it would blur which rule a failure breaks.

The filtered and paged test is the natural home for a leaking filter. Before the "l" filter runs, I add a plan named "Gold" for the other tenant, which also matches "l". Today's assertions then say more than before. GetTotalPlansByTenantAsync must still return 2, not 3. Page 2 with one item per page must still be "Silver", where a leak could shift it to the other tenant's "Gold". The choice of name is deliberate: a non-matching name would prove nothing about the filter.

In the same test the tenant's plans are then reordered, with Gold moved to 3 and Bronze to 1, and Silver is renamed "Platinum" and made default. After that I read the other tenant's plan list back. I expect a single plan still called "Gold" with display order 1. The other tenant's plan was the first one inserted for it, so it received 1. A reorder or update that matched rows by name, or that renumbered plans without regard to tenant, would change either the name or the order. The check is placed after the Platinum assertion so that it covers both the reorder and the single update.

For ranges, I give the extra range the fixed otherTenantId instead of a throwaway Guid.NewGuid(). The AllTenant assertion keeps its "> 2" bound unchanged. After it I add two counts. With the existing _filter, this tenant's total must still be 2 once the foreign row exists. Filtering by SelectedTenantId = otherTenantId must return exactly 1. Before this change the test never asked for the foreign range by its own tenant. The comment there becomes false as a full description, so I reword it to say that the range is counted for its own tenant and under AllTenant, but not for this one.

Edge cases I watch for: the other tenant's id must not collide with tenantId or with another instance's ids. A new Guid per instance guarantees that, just as for tenantId. The other tenant's rows are never deleted, which is consistent with the rest of the file, since it already leaves its rows behind and relies on fresh ids. I avoid GetPlansDefinition and the modularity service here. Their tenant handling deserves its own look, and this change is only about plans and ranges.

With example values, take the filter test as it stands. Three plans exist for tenantId, the "l" filter counts Gold and Silver, and the assertion sees 2. With the new foreign Gold inserted, a correct tenant filter still gives 2 and page 2 is still Silver. A filter that dropped the tenant condition would give 3 and fail. For ranges, this tenant has 1–10 and 11–50, so its count is 2, and the other tenant's count is 1 with the single row just added.

I drop or loosen none of the existing assertions. Every earlier check still runs with the same expected values. The new rows only make those checks meaningful across tenants and add direct assertions on the second tenant's view.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// The tenant id is new for each test instance, so plan and range queries see only this test's
-    /// rows.
+    /// rows. A second fresh tenant id stands for another tenant, to check that one tenant's
+    /// queries and writes leave the other's rows alone.
     /// </summary>
     public class PlansTests
     {
         private readonly SOMSightContext context = TestDb.NewContext();
         private readonly Guid tenantId = Guid.NewGuid();
+        private readonly Guid otherTenantId = Guid.NewGuid();
 
         private DevicesByRangeService Ranges()
         {
@@ -58,6 +60,28 @@
         }
 
         [Fact]
+        public async Task PlanFlagsAndDisplayOrdersAreKeptPerTenant()
+        {
+            var _service = TestDb.Plans(context);
+            await _service.InsertSOMSightPlanAsync(new SOMSightPlanDTO { TenantId = tenantId, PlanName = "Basic", IsDefault = true, MarkAsStar = true, IsHighestPlan = true });
+            // The other tenant's plan also asks for default, star and highest. The flags move only
+            // within a tenant, so this tenant's Basic keeps all three.
+            await _service.InsertSOMSightPlanAsync(new SOMSightPlanDTO { TenantId = otherTenantId, PlanName = "Other", IsDefault = true, MarkAsStar = true, IsHighestPlan = true });
+
+            var _mine = await _service.GetAllSOMSightPlanByTenantIdAsync(tenantId);
+            var _theirs = await _service.GetAllSOMSightPlanByTenantIdAsync(otherTenantId);
+            Assert.Equal("Basic", _mine.Single().PlanName);
+            Assert.Equal("Other", _theirs.Single().PlanName);
+            Assert.True(_mine.Single().MarkAsStar);
+            Assert.Equal("Basic", (await _service.GetDefaultSOMSightPlanByTenantIdAsync(tenantId)).PlanName);
+            Assert.Equal("Other", (await _service.GetDefaultSOMSightPlanByTenantIdAsync(otherTenantId)).PlanName);
+            Assert.Equal("Basic", (await _service.GetHighestPlanByTenant(tenantId)).PlanName);
+            // Display orders are counted per tenant, so each tenant's first plan gets 1.
+            Assert.Equal(1, _mine.Single().DisplayOrder);
+            Assert.Equal(1, _theirs.Single().DisplayOrder);
+        }
+
+        [Fact]
         public async Task PlansAreFilteredPagedReorderedAndUpdated()
         {
             var _service = TestDb.Plans(context);
@@ -65,6 +89,9 @@
             {
                 await _service.InsertSOMSightPlanAsync(new SOMSightPlanDTO { TenantId = tenantId, PlanName = _name });
             }
+
+            // Another tenant's Gold also matches "l", but it must be neither counted nor paged.
+            await _service.InsertSOMSightPlanAsync(new SOMSightPlanDTO { TenantId = otherTenantId, PlanName = "Gold" });
 
             // "l" matches Gold and Silver but not Bronze.
             var _filter = new FilterSOMSightPlanDTO { SelectedTenantId = tenantId, PlanName = "l" };
@@ -82,6 +109,10 @@
 
             await _service.UpdateSingleSOMSightPlanAsync(new SOMSightPlanDTO { Id = _plans[1].Id, TenantId = tenantId, PlanName = "Platinum", IsDefault = true });
             Assert.Equal("Platinum", (await _service.GetDefaultSOMSightPlanByTenantIdAsync(tenantId)).PlanName);
+            // Reordering and updating this tenant's plans leave the other tenant's Gold untouched.
+            var _other = (await _service.GetAllSOMSightPlanByTenantIdAsync(otherTenantId)).Single();
+            Assert.Equal("Gold", _other.PlanName);
+            Assert.Equal(1, _other.DisplayOrder);
             // An unknown id makes the reorder return a non-empty message.
             Assert.NotEqual("", await _service.UpdateOrderSOMSightPlanAsync(new[] { new SOMSightPlanDTO { Id = -1 } }));
         }
@@ -140,10 +171,13 @@
 
             Assert.Equal(2, await _service.GetTotalDevicesByRangeByTenantAsync(_filter));
             Assert.Equal(11, (await _service.GetAllDevicesByRangeByTenantIdAsync(_filter, 2, 1)).Single().MinDevices);
-            // A range of another tenant is counted only when AllTenant is set.
-            context.DevicesByRanges.Add(new NS_TblDevicesByRange { TenantId = Guid.NewGuid() });
+            // A range of another tenant is counted for its own tenant and when AllTenant is set,
+            // but not for this tenant.
+            context.DevicesByRanges.Add(new NS_TblDevicesByRange { TenantId = otherTenantId });
             context.SaveChanges();
             Assert.True(await _service.GetTotalDevicesByRangeByTenantAsync(new FilterDevicesByRangeDTO { AllTenant = true }) > 2);
+            Assert.Equal(2, await _service.GetTotalDevicesByRangeByTenantAsync(_filter));
+            Assert.Equal(1, await _service.GetTotalDevicesByRangeByTenantAsync(new FilterDevicesByRangeDTO { SelectedTenantId = otherTenantId }));
 
             var _range = await _service.GetDevicesByRangeById(_id);
             _range.MaxDevices = 5;
